When the user validates without any employee selected, the page shows the generic "could not be saved" error and throws the entry away by returning to a blank form. When only some saves fail, the same generic error appears, and the user cannot tell that the other leave records were sent. The page should keep the form when nothing is selected and say how many saves failed out of how many.

Today `SaisieCongesEnregistrement` folds everything into one boolean. `Resultat` starts as `Any(item => item.Valide == true)`, and each failed `EnregistreCongesIndividuels_Batiment` call sets it to false. Two quite different situations therefore end in the same else branch. In the first, nobody was selected and nothing was sent. In the second, some or all of the sends failed. Both show "L'enregistrement de vos congés n'a pas pu être effectué." and then replace the root with a new `SaisieCongesPage`. In the empty-selection case the user loses the campaign, start date and day count for no reason. In the partial case the message suggests nothing was recorded, yet records were sent, and the user may resubmit them.

I want two counters in place of the boolean: how many valid entries were sent and how many of those failed. The empty-selection check moves in front of the loop as an early return. It shows an info alert asking the user to select at least one employee and does no navigation, so the page and its view model stay as they are. After the loop, `Resultat` becomes `NombreEchecs == 0`. Because of the early return, at least one entry was sent by then, so the success branch means exactly what it did before. In the error branch I pick the text. If failures are fewer than sends, the message states the number of failures out of the number sent. Otherwise the existing text stays word for word. The navigation in both branches stays the same, since the records that were saved should not be entered again from this form.

I considered keeping the boolean and adding a separate failure flag. That would still not give the counts the message needs. Counting is just as cheap and answers both questions. I also decided not to try naming the failed employees. The only entry field the loop passes to the service is `Id`, and showing raw identifiers in an alert would not help the user much.

Edge cases. With no valid entries, nothing is sent and the user stays on the page. With one valid entry that fails, `NombreEchecs` equals `NombreEnvoyes`, so the original error text appears. An exception thrown from the service midway through the loop still leaves the method early and reaches the existing handlers in `buttonValidate_Click`. Nothing changes for the caller that builds the page from its view model. The loop comment that said "If none are valid, Resultat is false" is now wrong and gets reworded.

Examples. Say three entries are valid and the second save returns false. Today the user sees the generic error. With the change, `NombreEnvoyes` is 3 and `NombreEchecs` is 1, and the message reads "1 sur 3 n'ont pas pu être enregistrés". With zero valid entries, today the user sees "Error" and is sent to a new form. With the change, the user sees "Veuillez sélectionner au moins un salarié à valider." and stays on the page. A test should cover both of these, plus an all-success run that still shows the two existing alerts.

@@ -59,14 +59,21 @@
 
         public void SaisieCongesEnregistrement()
         {
-            // Resultat starts true only if at least one entry is valid. A single failed save turns
-            // it false: with three valid entries and one failure the error alert is shown, though
-            // the other two were still sent.
-            bool Resultat = ViewModel.SalariesValidation.Any(item => item.Valide == true);
+            // Counts of valid entries sent and of those whose save failed. With three valid entries
+            // and one failure, the error alert reports 1 failure out of 3 sent.
+            int NombreEnvoyes = 0;
+            int NombreEchecs  = 0;
+
+            if (!ViewModel.SalariesValidation.Any(item => item.Valide == true))
+            {
+                // Nothing to send: stay on the page so the entry is not lost.
+                DisplayAlert("Info", "Veuillez sélectionner au moins un salarié à valider.", "OK");
+                return;
+            }
 
             IAdherentManager service = DependencyService.Get<IAdherentManager>();
 
-            // Only entries with Valide set are sent. If none are valid, Resultat is false.
+            // Only entries with Valide set are sent; at least one is, thanks to the check above.
             foreach (CongePersonnelValidationViewModel item in ViewModel.SalariesValidation)
             {
                 if (item.Valide == true)
@@ -80,12 +87,16 @@
                                                                                               , "T"
                                                                                               );
 
+                    NombreEnvoyes++;
+
                     if (ResultatEnregistrement == false)
                     {
-                        Resultat = false;
+                        NombreEchecs++;
                     }
                 }
             }
+
+            bool Resultat = (NombreEchecs == 0);
 
             if (Resultat == true)
             {
@@ -103,7 +114,15 @@
             }
             else
             {
-                DisplayAlert("Error", "L'enregistrement de vos congés n'a pas pu être effectué.", "OK");
+                string strErreur = "L'enregistrement de vos congés n'a pas pu être effectué.";
+
+                // Some saves succeeded: tell the user how many failed out of how many were sent.
+                if (NombreEchecs < NombreEnvoyes)
+                {
+                    strErreur = string.Format("L'enregistrement de vos congés n'a été effectué que partiellement : {0} sur {1} n'ont pas pu être enregistrés.", NombreEchecs, NombreEnvoyes);
+                }
+
+                DisplayAlert("Error", strErreur, "OK");
 
                 App.NavigationPage.Navigation.InsertPageBefore(new SaisieCongesPage(), App.NavigationPage.Navigation.NavigationStack.First());
                 App.NavigationPage.Navigation.PopToRootAsync();
